Setting the endless-mode award date for a day that is already on record leaves the cached award count at whatever it was before, even when the stored record says something else. If the stored count for today has dropped to zero, the game can still report one award available until something else refreshes the cache. After the date is set, the reported count should always match the stored record as it stands at that moment. A missing or older record should still give exactly one award, and a same-day record must not be rewritten.

SetData has three outcomes. With no record for curDataId it sets awardCanGet to 1 and saves; with a record whose Date is below netTimeInt it does the same; with a record of the same or a later day it does nothing. That third outcome is the problem. It has just fetched endlessAwardData, which carries the stored Times, yet never looks at that value, so awardCanGet keeps whatever an earlier load or reset put there.

There is a second, quieter weakness. SetData asks endlessAwardModel for the record, but that model is whichever one the constructor or the last UpdateData obtained. UpdateData fetches the model from LocalStorageMgr again before it reads, which suggests the one in hand may be out of date. Whether LocalStorageMgr returns a shared object or a fresh one still has to be checked, but SetData should not depend on the answer.

Take a cached awardCanGet of 1 and a stored record with Date 20240510 and Times 0. Under the present lines, SetData(20240510) finds 20240510 < 20240510 false and leaves awardCanGet at 1, although storage says 0. Under the new lines the reload puts awardCanGet at 0 first, the condition is false, and 0 is what remains. The mirror case works too: a cached 0 against a stored Times of 1 ends at 1 instead of staying at 0. With SetData(20240511) on the first record, both versions end at 1 and save the new date.

This matters because the challenge mode screen tests GetEndlessAwardCanGet() == 1, while the hall and piece code call SetData directly with their own date integers. UpdateData does bring the count into line with storage, so a path that runs it first is fine. A SetData call with nothing after it is not, and its result should not hinge on which screen happens to run next.

The smallest cure would be an else branch in SetData that copies endlessAwardData.Times. I decide against it because it leaves the older model in use and adds another copy of a load sequence that the constructor and UpdateData already spell out separately. Having SetData call UpdateData is worse: with no record, UpdateData writes a placeholder dated 19700101 and saves, so a first-time SetData would save twice. I prefer one private method, ReloadRecord, which fetches the model, looks up the record and sets awardCanGet to its Times, or to 0 when there is none, without writing anything. All three places can then share it.

With the reload at the top of SetData, only one decision is left: whether to reset the count. The missing-record and older-date branches hold the same three statements, so I fold them into a single condition, with the null test first so that Date is never read from a missing record. The values passed to SetLocalData stay as they are, and so does the Save call, so the stored record keeps its shape. In UpdateData the separate assignment from Times goes, because the reload has already made it before the test for at least 1.

A date earlier than the stored one, say 20240509 against 20240510, still writes nothing; the count now simply follows the stored Times. If curDataId, which is public, is changed between calls, the count also comes from the newly selected record rather than the previous one. The extra fetch in SetData is a small cost, and UpdateData already pays the same one. The comments on SetData and at the top should say that the count follows storage when no reset happens.

A test should pin down a same-day record with Times 0 after a cached 1, and the reverse, checking GetEndlessAwardCanGet and that Date and Times in storage are untouched. It should also cover a missing record and an older one, each ending at 1 with the passed date saved, and an earlier incoming date that leaves the record alone. For UpdateData, a stored Times of 1 should still return false and 0 should still return true.

@@ -2,7 +2,7 @@
  * Tracks how many endless-mode awards can be claimed, cached in awardCanGet and persisted as a
  * stored record keyed by curDataId. RefreshEndlessAwardTime fetches the server time and turns it
  * into a yyyyMMdd integer. It passes that integer to SetData, which resets the count to one when
- * the record is missing or older than that day.
+ * the record is missing or older than that day, and otherwise takes the count from the record.
  */
 using UnityEngine;
 using System;
@@ -24,15 +24,7 @@
 	/// </summary>
 	private ModeChallengeDataMgr(){
 
-		endlessAwardModel = LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(GoodsFactory.Types.TFire_ChallengeData);
-
-		endlessAwardData = endlessAwardModel.GetLocalData(curDataId);
-
-		awardCanGet = 0;
-
-		if (endlessAwardData != null) {
-			awardCanGet = endlessAwardData.Times;
-		}
+		ReloadRecord ();
 	}
 
 	public static ModeChallengeDataMgr Instance{
@@ -50,24 +42,35 @@
 	}
 
 	/// <summary>
+	/// Fetches the record for curDataId from storage again and sets awardCanGet to its Times, or to
+	/// 0 when there is no record. Writes nothing.
+	/// </summary>
+	private void ReloadRecord()
+	{
+		endlessAwardModel = LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(GoodsFactory.Types.TFire_ChallengeData);
+
+		endlessAwardData = endlessAwardModel.GetLocalData(curDataId);
+
+		awardCanGet = 0;
+
+		if (endlessAwardData != null) {
+			awardCanGet = endlessAwardData.Times;
+		}
+	}
+
+	/// <summary>
 	/// Dates compare as yyyyMMdd integers, so a later day is the larger number; a record from the
-	/// same day is left unchanged.
+	/// same day is left unchanged, and awardCanGet follows its stored Times.
 	/// </summary>
 	public void SetData(int netTimeInt)
     {
-        endlessAwardData = endlessAwardModel.GetLocalData(curDataId);
+        ReloadRecord ();
 
-        // 没有数据 恭维1次
-        if (endlessAwardData == null) {
+        // 没有数据或日期已过 重置为1次
+        if (endlessAwardData == null || endlessAwardData.Date < netTimeInt) {
 			awardCanGet = 1;
 			endlessAwardModel.SetLocalData (curDataId, netTimeInt, awardCanGet, 0,1);   
 			endlessAwardModel.Save ();
-		} else {
-			if (endlessAwardData.Date < netTimeInt) {
-				awardCanGet = 1;
-				endlessAwardModel.SetLocalData (curDataId, netTimeInt, awardCanGet, 0,1);   
-				endlessAwardModel.Save ();
-			}
 		}
 	}
 
@@ -78,13 +81,9 @@
 	/// </summary>
 	public bool UpdateData()
 	{
-        endlessAwardModel = LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(GoodsFactory.Types.TFire_ChallengeData);
-        
-        endlessAwardData = endlessAwardModel.GetLocalData(curDataId);
-		
+		ReloadRecord ();
+
 		if (endlessAwardData != null) {
-
-			awardCanGet = endlessAwardData.Times;
 
 			if (awardCanGet >= 1)
             {
